Loading the purchase cache from a file that ends with a product id and no receipt leaves the id list longer than the receipt list, so entries no longer match. Only complete pairs should be loaded; a leftover id should be skipped and mentioned in the log.

The loader splits the file into lines and, after the user line, uses isTag to alternate: one line goes straight into mCacheProductIds, the next into mCacheReceipts. The two lists are filled at different moments, and nothing checks at the end of the loop that the last id got its receipt. If the file stops after an id, probably because a write was cut short, the id stays in one list with no partner in the other. Code that later uses one index for both lists then probably runs past the end of the shorter one.

With the lines u1, P1, R1, P2, the present code ends with ids [P1, P2] and receipts [R1]. Index 1 exists in the first list only. If I hold the id in a local until its receipt line arrives and then add both together, the same input gives [P1] and [R1], and P2 is left in the local when the loop ends. For u1, P1, R1, P2, R2 both versions give [P1, P2] and [R1, R2] in the same order, so a well-formed cache loads as before.

Trimming the longer list after the loop would also work, but it leaves the lists uneven while loading and needs a separate repair step. Storing an empty receipt for the leftover id would keep the counts equal, yet it would invent an entry that can't be processed. Holding the id also makes the flag unnecessary, since a null local already says that an id is expected next. I log the skipped id because a purchase entry should not vanish silently.

This does not detect a receipt that is itself cut off in the middle of its line; that still counts as a pair, and recognising it would need a check for the line end that WriteCache puts after each receipt, which I want to leave out. A test should pin down the dangling id, a file with a single id and no receipt, which must leave both lists empty when they start empty, and the complete two-pair file.

@@ -56,7 +56,8 @@
 		// File layout is the user on the first line, then alternating product id and receipt
 		// lines; for example u1, P1, R1 gives ids [P1] and receipts [R1].
 		string[] lines = content.Split(new string[]{"\r\n"}, System.StringSplitOptions.RemoveEmptyEntries);
-		bool isTag = true;
+		// Holds a product id until its receipt line is read; null means an id is expected next.
+		string productId = null;
 		for(int i = 0; i < lines.Length; i++)
 		{
 			string line = lines[i];
@@ -75,16 +76,22 @@
                 }
 				continue;
 			}
-			if(isTag)
-			{
-				mCacheProductIds.Add(str);
-				isTag = false;
+			if(productId == null)
+			{
+				productId = str;
 			}
 			else
 			{
+				// Both lists grow together so that their indexes always match.
+				mCacheProductIds.Add(productId);
 				mCacheReceipts.Add(str);
-				isTag = true;
-			}
+				productId = null;
+			}
+		}
+		// The file ended before the receipt of the last id, so that id is not loaded.
+		if(productId != null)
+		{
+			Debug.Log("Skip cached product without receipt:" + productId);
 		}
 	}
 
